Saving neighbourhoods and their zones hands back ids that do not match what is stored. When adding a neighbourhood fails, the object passed in still carries a freshly generated id, so it looks like an existing record. Saving a zone always returns whatever zone id the caller supplied: 0 for a new zone, and possibly a wrong one when the branch already has a zone row. After a save, the returned id and the id on the object should be those of the stored row, and a failed add should leave the object's id untouched.

Both save paths here make the same kind of mistake: they tell the caller about an id without tying it to a row that exists. In `entityAdd` the id is announced too early, and in `validarAltaEditaZona` it is never looked up at all. I treat them as one problem, because a form that keeps its object after a save depends on that id to know what the object stands for.

In `entityAdd`, a colonia with id 0 on the second connection gets an id from the generator, and `colonia.idColonia` is assigned right there, before the insert parameters are even built. The method's return value is careful: `id` starts at 0 and only takes a value when `result > 0`. The object is not treated with the same care, and the summary admits as much by saying the colonia may have its id filled in even when 0 is returned.

Take a new colonia with `idColonia` 0 and suppose the generator's row holds 72024051012304512. If the insert affects no rows, the method returns 0 today, yet the object holds 72024051012304512. Any code that tells new from existing by comparing the id with 0 now gets the wrong answer. The same happens when something throws: a null `descripcion` fails on `ToUpper()`, after the id has already landed on the object.

The remedy there is to keep the id in a local, `idColonia`, which starts as the caller's own value and is replaced by the generated one when needed. The insert binds the local, and the object receives it only inside the `result > 0` branch. For the example above, the failed insert returns 0 and leaves the object at 0. A successful one returns 72024051012304512 and puts the same number on the object, as today.

I considered keeping the early assignment and resetting the property to 0 when the insert fails. That handles the zero-rows case, but an exception would skip the reset unless I wrapped the whole stretch in a `try`. Delaying the assignment covers both cases with less code, since there is nothing to undo.

One consequence deserves a mention. Today a second attempt with the same object reuses the id generated the first time, because the object is no longer at 0. With the local, a retry asks the generator again. If the first insert had reached the server and only its answer was lost, a retry could store a second row instead of colliding on the id. I accept that, because the object should not claim an identity the method has just reported as not stored.

A colonia that arrives with a nonzero id, or a zero id on another connection, does not go through the generator. Its local is simply its own id, so the insert binds the same value as before, and the final assignment writes back what was already there. The early return of 0 when the generator gives no row also leaves the object alone.

The zone side is worse. `validarAltaEditaZona` checks whether a zone row exists, runs the statement chosen for that case, then returns `colonia.zona.idZonaColonia` exactly as it came in. The locals `id` and `result` are never used, and the contents of the row found by the check are ignored. Whatever the database did, the caller gets its own number back.

Consider a zone "sur" with `idZonaColonia` 0, for a neighbourhood that already has a zone row with id 41 in the current branch. Today the check finds the row, the edit is run with `@idZonaColonia` bound to 0, and 0 is returned. If that statement locates the row by its id, which I would have to check in `ConsultaColonia`, the edit touches nothing. With the new lines, 41 is bound and returned, and the zone object holds 41 too. For a first save whose inserted row gets id 42, today's answer is 0 and the new one is 42.

`obtenerZona` already answers the question I need: it returns the zone row for the neighbourhood in the current branch, or null. Calling it before the write gives both the existence flag and the id to bind for an edit. Calling it again after the write gives the id to report. When no row exists beforehand, I still bind the id the caller supplied, so the insert receives the same value it does today.

There is one trap in that reuse. The parameters list is shared, and `obtenerZona` replaces it, so the four values for the write must be added after the first lookup; filled in earlier, they would be lost. I read the upper-cased zone name before any query, so a null zone or zone name still throws with nothing sent to the server. I also state the list behaviour in the summary of `obtenerZona`, since a private helper with that side effect is easy to misuse.

Asking the server for the last inserted id would be the obvious alternative, but it only helps for inserts and depends on both statements sharing a connection, which I cannot assume from these calls. Trusting the affected-row count is also shaky for an edit: depending on connection settings, saving an unchanged zone may count as zero rows. Reading the row back works the same way for inserts and edits, and costs one extra small query per save.

If no row exists after the write, the method returns 0 and leaves the zone object as it was, which matches how `entityAdd` reports a failure. The return value therefore means that a zone row is stored and this is its id; it does not promise that the text was changed. Callers that pass a correct id for an existing row get that same id back. Existing usage calls `validarAltaEditaZona` without looking at its result and then reloads the colonia to find "SUR" as its zone, and that keeps working.

A test should pin down four things: a failed add leaves `idColonia` at 0, including when `descripcion` is null; a successful add puts the returned id on the object; a first zone save returns a nonzero id equal to the one `coloniaPorId` reports afterwards; and saving again with a fresh zone object at id 0 returns that same id and does not create a second row. The comments that describe the old behaviour have to change along with the code, because several of them state precisely the weakness being fixed.

@@ -5,7 +5,8 @@
  * ConsultaDomicilio. Every method replaces the inherited parameters list just before it runs a
  * query, so that list is shared state and holds only the values of the latest call. Zone lookups
  * and the catalog always use the second connection and the branch stored in
- * UsuarioLoginCache.sucursalActual, which must be set before they run.
+ * UsuarioLoginCache.sucursalActual, which must be set before they run. An id obtained during a
+ * save is put on the caller's object only once the row it belongs to is stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns the stored id when the insert affects at least one row, and 0 otherwise. The
-        /// passed colonia may have its idColonia filled in even when 0 is returned.
+        /// Returns the stored id when the insert affects at least one row, and 0 otherwise. A
+        /// generated id is put on the passed colonia only when the row is stored; if the insert
+        /// fails or throws, its idColonia keeps the value it came with.
         /// </summary>
         public long entityAdd(Colonia colonia, TipoConexion tipoConexion)
         {
@@ -143,6 +145,9 @@
             long id = 0;
 
             this.parameters = new List<MySqlParameter>();
+
+            // The id to insert is kept apart from the caller's object until the insert succeeds.
+            long idColonia = colonia.idColonia;
 
             // An id is generated only for a new record on the second connection. On any other
             // connection a zero id is inserted as it is.
@@ -163,16 +168,16 @@
 
                 DataRow row = dataTabla.Rows[0];
 
-                // Writes the generated id back onto the caller's object, so the caller sees the
-                // new id directly.
-                colonia.idColonia = long.Parse(row["idColonia"].ToString());
+                // Only the local value changes here; the caller's object must not look like a
+                // stored record yet.
+                idColonia = long.Parse(row["idColonia"].ToString());
             }
 
             // Clearing drops @CODIGO_MODELO from the id query so that the insert binds only its
             // own placeholders.
             this.parameters.Clear();
 
-            this.parameters.Add(new MySqlParameter("@idColonia", colonia.idColonia));
+            this.parameters.Add(new MySqlParameter("@idColonia", idColonia));
             // The description and the postal code are stored in upper case; a null in either
             // throws here before anything is written.
             this.parameters.Add(new MySqlParameter("@descripcion", colonia.descripcion.ToUpper()));
@@ -198,7 +203,10 @@
             if (result > 0)
             {
 
-                id = colonia.idColonia;
+                // The row is stored, so the caller's object can now carry its id.
+                colonia.idColonia = idColonia;
+
+                id = idColonia;
 
             }
 
@@ -306,7 +314,9 @@
 
         /// <summary>
         /// Returns the zone row for this neighbourhood in the current branch, or null when none
-        /// exists. It always uses the second connection, whatever connection the caller used.
+        /// exists. It always uses the second connection, whatever connection the caller used. It
+        /// replaces the parameters list, so a method that runs another statement afterwards must
+        /// fill the list again after this call.
         /// </summary>
         ZonaColonia obtenerZona(long idColonia)
         {
@@ -381,35 +391,55 @@
 
 
         /// <summary>
-        /// Inserts or edits the neighbourhood's zone for the current branch. colonia.zona must be
-        /// set; a null zone or zone name throws.
+        /// Inserts or edits the neighbourhood's zone for the current branch. Returns the id of the
+        /// zone row stored for that branch and puts it on colonia.zona, or returns 0 and leaves
+        /// colonia.zona as it was when no row exists after the write. colonia.zona must be set; a
+        /// null zone or zone name throws.
         /// </summary>
         public int validarAltaEditaZona(Colonia colonia)
         {
 
-            long id = 0;
-
-            // The same parameter list serves both the existence check and the write that follows,
-            // so it must hold every value either statement needs.
-            this.parameters = new List<MySqlParameter>();
-
-            this.parameters.Add(new MySqlParameter("@idZonaColonia", colonia.zona.idZonaColonia));
+            // Read before any query runs, so a null zone or zone name throws with nothing sent.
+            string zona = colonia.zona.zona.ToUpper();
+            int idZonaColonia = colonia.zona.idZonaColonia;
+
+            ZonaColonia zonaGuardada = this.obtenerZona(colonia.idColonia);
+            bool existeZona = zonaGuardada != null;
+
+            // An edit always targets the row the branch already has, even when the caller's zone
+            // object is new or carries another id.
+            if (existeZona)
+            {
+
+                idZonaColonia = zonaGuardada.idZonaColonia;
+            }
+
+            // obtenerZona replaced the parameter list, so the values of the write are added only
+            // now.
+            this.parameters = new List<MySqlParameter>();
+
+            this.parameters.Add(new MySqlParameter("@idZonaColonia", idZonaColonia));
             this.parameters.Add(new MySqlParameter("@idColonia", colonia.idColonia));
-            this.parameters.Add(new MySqlParameter("@zona", colonia.zona.zona.ToUpper()));
+            this.parameters.Add(new MySqlParameter("@zona", zona));
             this.parameters.Add(new MySqlParameter("@idSucursal", UsuarioLoginCache.sucursalActual.idSucursal));
-
-
-            // Only whether a zone row exists is used; the row's contents are ignored.
-            DataTable dt = ExecuteReaderParameters(new ConsultaDomicilio().obtenerZona().ToString(), TipoConexion.SegundaConexion);
-
 
             // The existence flag is passed to ConsultaColonia.validarAltaEditaZona, which returns
             // the write statement for that case.
-            int result = this.ExecuteNonQuery(new ConsultaColonia().validarAltaEditaZona(dt != null && dt.Rows.Count > 0).ToString(), TipoConexion.SegundaConexion, "");
-
-
-            // Returns the zone id the caller passed in, not a value read back from the database.
-            return colonia.zona.idZonaColonia;
+            this.ExecuteNonQuery(new ConsultaColonia().validarAltaEditaZona(existeZona).ToString(), TipoConexion.SegundaConexion, "");
+
+            // The row is read back because a new zone may get its id from the database, and an
+            // edit that changes nothing may report no affected rows.
+            zonaGuardada = this.obtenerZona(colonia.idColonia);
+
+            if (zonaGuardada == null)
+            {
+
+                return 0;
+            }
+
+            colonia.zona.idZonaColonia = zonaGuardada.idZonaColonia;
+
+            return zonaGuardada.idZonaColonia;
         }
 
         /// <summary>
